Hardware rules in the image catalogue can only say what a device must have (equals, contains, matches). They cannot say what it must not have, such as "this model but not with an NVIDIA adapter". Any such operator counts as unknown and the rule never matches. Rules need negated forms of the three existing operators, so catalogue authors can exclude devices without writing awkward regexes.

Today `Condition` builds a `values` array. It holds every id in `profile.GpuPciIds` for the `gpuPciIds` field, and a single string for the other fields, with "" for an unknown field. It returns true when any value satisfies "equals" (trimmed, case-insensitive), "contains" (case-insensitive substring) or "matches" (the timed `Match` regex helper). Every other operator string falls through to `condition.Operator == "matches" && ...`, which is false, so the condition fails. `ForDevice` requires every condition in `rule.All` to hold, so a rule with such an operator can never apply. The only way to express an exclusion today is a negative-lookahead regex under "matches". That is hard to read and does not work for `gpuPciIds`, because there any single id is enough to satisfy the condition.

I want three new operators, "notEquals", "notContains" and "notMatches", named in the same camel case as the `gpuPciIds` field. The key decision is how negation combines with the any-value rule for `gpuPciIds`. Negating each value and then taking Any would let a device with both an Intel and an NVIDIA id pass "notContains 10de", because the Intel id alone does not contain it. That is the wrong answer for an exclusion. So a negated operator means "no value satisfies the positive form": I evaluate the positive operator with Any and invert the result. For the single-value fields both readings agree. It also follows that an empty `gpuPciIds` list satisfies any negated operator, which fits "has no such GPU". The field comment needs updating to say this.

To avoid duplicating the three comparisons, I move them into a small private helper that takes the value, the positive operator and the expected text. `Condition` maps a negated operator onto its positive form and flips the outcome. The helper keeps the old behaviour exactly. "equals" trims both sides, "contains" does not, and "matches" goes through `Match` with its 100 ms timeout, so a runaway pattern still throws `RegexMatchTimeoutException` under "notMatches" as well. An operator that is neither known nor one of the three negated names, such as "notFoo", is not treated as negated and still never matches. Nothing about stored catalogues changes. Existing rules use only the three positive operators and evaluate as before. The signed catalogue test, which expects an exact device image, is unaffected.

Two examples. Take a rule on field "model" with operator "notContains" and value "Chromebox", and a profile whose Model is "Chromebook 14". Today the condition is false and the rule is ignored. With the new code, "contains" gives false, so the negated result is true and the rule can apply. Now take field "gpuPciIds" with "notContains" and value "10de", for a profile with ids "8086:5917" and "10de:1d10". Today it is false because the operator is unknown. With the new code, Any over "contains" is true, so the condition is false and the hybrid NVIDIA machine is excluded as intended.

Tests should cover each negated operator on a scalar field, both the mixed-id and empty-list cases for `gpuPciIds`, that "notEquals" still trims like "equals", and that an unrelated "not"-prefixed operator still fails.

@@ -229,19 +229,29 @@
         private static bool Condition(DeviceProfile profile, MatchCondition condition)
         {
             // An unknown field is compared as "". For gpuPciIds, any single id may satisfy the
-            // condition.
+            // condition. A negated operator ("notEquals", "notContains", "notMatches") holds only
+            // when no value satisfies its positive form, so it holds for an empty gpuPciIds list.
             string[] values = condition.Field == "gpuPciIds" ? profile.GpuPciIds :
                 new[] { condition.Field == "manufacturer" ? profile.Manufacturer :
                         condition.Field == "model" ? profile.Model :
                         condition.Field == "board" ? profile.Board :
                         condition.Field == "cpu" ? profile.Cpu : "" };
+            string op = condition.Operator;
+            bool negated = op == "notEquals" || op == "notContains" || op == "notMatches";
+            if (negated) op = op == "notEquals" ? "equals" : op == "notContains" ? "contains" : "matches";
+            bool any = values.Any(value => Test(value, op, condition.Value));
+            return negated ? !any : any;
+        }
+
+        private static bool Test(string value, string op, string expected)
+        {
             // "equals" trims both sides but "contains" does not. An unknown operator never
             // matches.
-            return values.Any(value => condition.Operator == "equals"
-                ? value.Trim().Equals(condition.Value.Trim(), StringComparison.OrdinalIgnoreCase)
-                : condition.Operator == "contains"
-                    ? value.IndexOf(condition.Value, StringComparison.OrdinalIgnoreCase) >= 0
-                    : condition.Operator == "matches" && Match(value, condition.Value));
+            return op == "equals"
+                ? value.Trim().Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase)
+                : op == "contains"
+                    ? value.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0
+                    : op == "matches" && Match(value, expected);
         }
     }
 }
